The glow hint on a start pad always travels its ring the same way: clockwise, one point at a time, with a fixed 1.5 s wait. On a tall pad a full lap takes 15 s, and a level designer cannot change any of this without touching code. I'd like each pad to be able to choose in the inspector whether its hint goes clockwise, goes counterclockwise or hops to random points, and how long it rests on each point. A random hop should never stay put. Pads that set nothing must keep behaving exactly as they do now.

The hint is driven by MoveToRandom, which, despite its name, contains nothing random. Its own summary says that it steps in a fixed order around a 10-point ring on tall pads and an 8-point ring otherwise, starting top right and going clockwise. After placing the glow it advances pingCount by one, wraps it to 0 after 9 or 7, and calls itself again through Invoke with a literal 1.5f. Both the order and the pace are therefore baked into the code, and no field on the component influences either.

That matters because the hint is there to draw the eye to the pad before a press. At 1.5 s per point a lap takes 15 s on the 10-point ring and 12 s on the 8-point one, so a player who waits only briefly sees just a few points on the right side. A designer who wants a livelier hint, or one that sets off the other way, has nothing to adjust. Public fields are already how this component is configured, so two more inspector options are the natural shape for this.

For the order I want an enum with three values: Clockwise, CounterClockwise and Random. A single boolean for reversing would cover only half of the need, and two booleans could contradict each other. Clockwise comes first, so it is also the zero value. Unity stores a serialized enum as its number, so I put a comment beside it saying that new orders belong at the end; otherwise saved pads would silently change their meaning.

The least invasive place to apply the order is where pingCount advances. The positions in the switches can stay as they are, because the ring itself does not change, only the index visited next. The two branches differ in just one number there, the count of points, so a helper that takes that count serves both: the tall branch passes 10 and the other passes 8. Rewriting the switches as position tables would be tidier, but it would put coordinates at risk for no gain in behaviour.

The clockwise rule becomes (pingCount + 1) % count, which I have to check against the present comparisons. On a tall pad the present code turns 4 into 5 and 8 into 9, and 9 fails the < 9 test and becomes 0. The new expression gives 5, 9 and 10 % 10 = 0. On the other ring 6 becomes 7 and 7 becomes 0 under both. The value starts at 0 and only ever comes from this step, so it stays within the ring and the two forms agree on every value that can occur.

Counterclockwise is (pingCount + count - 1) % count. Adding count first keeps the left side from going negative, which matters because the C# remainder of -1 would be -1 and no position would match it. From 0 on a tall pad the present lines always give 1; with the new order the result is 9, then 8, and so on down to 0 again. The hint still begins at the top right and simply sets off in the other direction.

For random hops, drawing any index in the ring would sometimes return the current one, and the glow would then seem stuck for a whole extra wait. Instead I draw a jump of 1 to count - 1 points and add it modulo count. That reaches every other point with equal chance and can never land on the same one, with no retry loop. For example, at 7 on the 8-point ring a jump of 3 gives 10 % 8 = 2, where the present code can only give 0. The upper bound of Next is exclusive, so passing count is right.

The source of randomness deserves a moment. The file imports both System and UnityEngine, so a bare Random type would be ambiguous and has to be qualified. I choose System.Random held in a private field. UnityEngine.Random is one sequence shared by the whole game, and a decorative hint drawing from it would shift the numbers any other code gets. Whether anything here depends on a seeded sequence I have not checked, but a private generator makes the question irrelevant.

The pace becomes a float field that starts at 1.5. With 0.5, a tall lap drops from 15 s to 5 s, and the smaller ring from 12 s to 4 s. A designer can also type 0 or a negative number, and Invoke would then run the method again almost at once, making the glow flicker around the pad. I treat anything not above zero as a request for the normal pace and fall back to 1.5, kept in one constant so that the initial value and the fallback cannot drift apart.

Existing pads should need no attention. Unity leaves a field that is absent from saved data at its initialiser, so old scenes and prefabs come up clockwise at 1.5 s. I know that the host scene builder fetches this component, assigns its glow and names the child sprite; it sets nothing about order or pace, so it gets the defaults too. The static flags that the enemies, Moving and Finish read play no part in this, and neither do the outer colliders that Timer switches back on.

Some comments would become false and need rewording. The opening description speaks of a 1.5 s timer, and the summary on MoveToRandom claims a fixed order, rather than a random one, with a fixed wait. Both should describe the options and their defaults. I leave the method name alone, since Invoke finds it by string and a rename would bring nothing. The first point stays top right for every order, random included; the summary says so, which keeps the opening frame of a level predictable.

A test should first pin the defaults: on an ordinary pad the glow child visits its eight positions clockwise and is back at the top right after eight waits, and a tall pad does the same after ten. With the counterclockwise order, the second position should be the one that comes last today. For the random order I would not assert a particular sequence, only that consecutive positions always differ and that each belongs to the ring. Last, a pace of 0 should behave like 1.5, and a pace of 0.5 should move the glow after half a second.

@@ -4,7 +4,8 @@
  * difference the offset between finger and pad, which Moving subtracts while following the
  * pointer. Both paths share one guard, set the static pressed flag that Moving waits on, hide the
  * four outer colliders, count the attempt and clear the death and shield flags. Until a press, a
- * glow hint may step around the pad on a 1.5 s timer.
+ * glow hint may step around the pad on a timer. Its order and pace are set per pad with glowOrder
+ * and glowStepTime; by default it goes clockwise, one point every 1.5 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,28 @@
 	private bool tallOne;
 	private int pingCount;
 	
+	/// <summary>
+	/// Order in which the glow hint visits the points around the pad. Scenes store the number of
+	/// the value, so new orders go at the end.
+	/// </summary>
+	public enum GlowOrder {
+		Clockwise,
+		CounterClockwise,
+		Random
+	}
+	
+	private const float DefaultGlowStepTime = 1.5f;
+	
+	public GlowOrder glowOrder = GlowOrder.Clockwise;
+	/// <summary>
+	/// Seconds the glow hint rests on each point. 0 or less falls back to the default.
+	/// </summary>
+	public float glowStepTime = DefaultGlowStepTime;
+	
+	// The hint has its own generator, so it does not disturb the shared UnityEngine.Random
+	// sequence. The full name is needed because System and UnityEngine both define Random.
+	private System.Random glowRandom = new System.Random();
+	
 	void Start(){
 		// A Player is spawned far off-screen, and RemovePlayer destroys it 0.5 s later.
 		Transform player = PoolManager.Pools["Pool"].Spawn("Player", new Vector3(5000f, 5000f, 0f), Quaternion.Euler(0, 0, 0));
@@ -90,10 +113,11 @@
 	}
 	
 	/// <summary>
-	/// Steps in a fixed order rather than at random. The glow's first child moves around a 10-point
-	/// ring 128 wide and 192 tall on tall pads, or an 8-point ring on a 3x3 grid with 64 spacing
-	/// otherwise, starting top right and going clockwise. pingCount wraps to 0 after the last
-	/// point, and the method re-invokes itself every 1.5 s with no stop here.
+	/// Steps in the order set by glowOrder, which is random only if the pad asks for it. The glow's
+	/// first child moves around a 10-point ring 128 wide and 192 tall on tall pads, or an 8-point
+	/// ring on a 3x3 grid with 64 spacing otherwise. The points are numbered clockwise from the top
+	/// right, and every order starts there. pingCount is the point to show, and NextPing picks the
+	/// one after it. The method re-invokes itself every glowStepTime seconds with no stop here.
 	/// </summary>
 	private void MoveToRandom(){
 		if(tallOne){
@@ -122,8 +146,7 @@
 				break;
 			}
 			
-			if(pingCount < 9) pingCount++;
-			else pingCount = 0;
+			pingCount = NextPing(10);
 		}
 		else {
 			switch(pingCount){
@@ -147,11 +170,27 @@
 				break;
 			}
 			
-			if(pingCount < 7) pingCount++;
-			else pingCount = 0;
-		}
-		
-		Invoke("MoveToRandom", 1.5f);
+			pingCount = NextPing(8);
+		}
+		
+		Invoke("MoveToRandom", glowStepTime > 0f ? glowStepTime : DefaultGlowStepTime);
+	}
+	
+	/// <summary>
+	/// Returns the point that follows pingCount in glowOrder, on a ring of count points. It is never
+	/// the current point, so the glow moves on every step.
+	/// </summary>
+	private int NextPing(int count){
+		switch(glowOrder){
+			case GlowOrder.CounterClockwise:
+				// Adding count keeps the value from going negative, so 0 leads to the last point.
+				return (pingCount + count - 1) % count;
+			case GlowOrder.Random:
+				// A jump of 1 to count - 1 points reaches every point except the current one.
+				return (pingCount + glowRandom.Next(1, count)) % count;
+			default:
+				return (pingCount + 1) % count;
+		}
 	}
 	
 	/// <summary>
